The rows that `ClassificationOptionsUpdateTable` streams for a bulk update get their `RowIdx` from a count kept on the table object itself. Two enumerations of one table that overlap therefore disturb each other's numbering. The column layout is fragile as well: the setters address columns by bare numbers that must be shifted by hand whenever a column is added or moved, and a slip can put a value in the wrong column. Make every enumeration number its rows from 0 independently, and tie each value to its column by name. Column names, types and order must stay as they are.

The enumerator builds one `SqlDataRecord` with five columns, sets `counter` to 0, and then fills that record for each entity. Two things in this code depend on facts held somewhere else. `RowIdx` comes from `counter`, which is an instance field, although it only has meaning within one pass. The setters use the literals 0 to 4, which are correct only as long as they agree with the order of the `SqlMetaData` array. Both are weaknesses in how a row is put together, so I want to rework that part as a whole.

The field is the part that can already give wrong output. `GetEnumerator` is an iterator, so its body, including `counter = 0`, runs on the first `MoveNext` of each enumerator, and every enumerator on the same table writes to the same field. Take a table with entities A, B and C and two enumerators that advance in turn. The first writes `RowIdx` 0 for A. The second resets the field and also writes 0 for A. The first then writes 1 for B, but the second writes 2 for B, and the first goes on to write 3 for C.

With a local `rowIdx` in the iterator, each enumerator carries its own count. In the same interleaving both passes write 0, 1 and 2 for A, B and C. A single pass gives the same numbers as today, because the count still starts at 0 and is still post-incremented once per entity. A lock around the field would be the wrong remedy: the conflict also occurs on one thread, and a lock would only protect a value that has no reason to be shared.

The ordinals are a maintenance trap rather than a present fault, and the existing comment admits as much. Suppose someone inserts a `BigInt` column between `Id` and `RequestExternalIntegrationDataClassificationOptions` and forgets the setters. `SetInt64(2, ...)` then still succeeds, but it stores the classification options id in the new column. Nothing complains at that point, because the types agree.

I therefore give each column a named constant, such as `VersionNumberOrdinal`, and use it both when the metadata is placed in the array and when the value is written. Assigning `columns[VersionNumberOrdinal]` matters here. If I kept the array initializer and used constants only in the setters, the position in the initializer would still be a second, unchecked statement of the order. With indexed assignment, renumbering the constants moves the definition and its value together.

I also considered a table that pairs each `SqlMetaData` with a delegate that writes its value. That would put a column in exactly one place, but it needs a helper type and a delegate call per cell for only five columns. Looking ordinals up by name with `GetOrdinal` would avoid constants, but it would repeat the lookup for each row and turn a misspelled name into a runtime failure. Constants are checked by the compiler and keep the setters close to their present form.

The array needs an explicit length, so there is also a `ColumnCount` constant with the value 5. If a later column gets ordinal 5 and the count is not raised, the assignment throws an `IndexOutOfRangeException` on the first `MoveNext`. If two constants share a number, one slot stays null, which the `SqlDataRecord` constructor probably rejects. Either way the mistake shows up early, before it can send misplaced values.

The layout itself must not change. `entity.PrepareDataRecord(record)` receives the record after the setters have run, and it may well address columns by position, so the constants keep the numbers 0 to 4 and the call stays where it is. The null handling also stays: a null `ExternalId` or `RequestExternalIntegrationDataClassificationOptionsId` still becomes a database null. The repository code that returns a new `ClassificationOptionsUpdateTable` uses the parameterless constructor, which I leave alone.

A test should interleave two `IEnumerator<SqlDataRecord>` instances over one table of three entities and expect 0, 1 and 2 from each. It has to read each value before advancing that enumerator, because one record instance is reused throughout a pass. A second test should pin the name, type and ordinal of all five columns, and check one entity with both nullable values set and one with both null. The header comment should also say that the position belongs to the enumeration, since that is now a guarantee.

@@ -2,7 +2,8 @@
  * Streams entities as SqlDataRecord rows for a bulk update, with ExternalId, Id,
  * RequestExternalIntegrationDataClassificationOptions, VersionNumber and RowIdx columns. Each
  * enumeration fills one shared record per entity, in the order the UpdateTable base yields them,
- * and tags each row with its position.
+ * and tags each row with its position in that enumeration. Enumerations of the same table keep
+ * separate positions, so they may overlap.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
     public class ClassificationOptionsUpdateTable : UpdateTable<ClassificationOptions>, IEnumerable<SqlDataRecord>
     {
 
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-        /// rows from 0.
-        /// </summary>
-        private int counter = 0;
+        // Ordinals of the columns in each record. The column definitions and the setters both use
+        // these, so a column is moved by renumbering them. ColumnCount must match their number.
+        private const int ExternalIdOrdinal = 0;
+        private const int IdOrdinal = 1;
+        private const int RequestExternalIntegrationDataClassificationOptionsOrdinal = 2;
+        private const int VersionNumberOrdinal = 3;
+        private const int RowIdxOrdinal = 4;
+        private const int ColumnCount = 5;
 
         public ClassificationOptionsUpdateTable()
             : base()
@@ -41,28 +45,31 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The column order here fixes the ordinals used by the setters below, so adding or
-            // moving a column means shifting those indexes.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData[] {
-				new SqlMetaData("ExternalId", SqlDbType.NVarChar,20),
-				new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("RequestExternalIntegrationDataClassificationOptions", SqlDbType.BigInt),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int),
-			});
+            // Each definition is placed by its ordinal, so the order of these lines is irrelevant.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ExternalIdOrdinal] = new SqlMetaData("ExternalId", SqlDbType.NVarChar,20);
+            columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            columns[RequestExternalIntegrationDataClassificationOptionsOrdinal] = new SqlMetaData("RequestExternalIntegrationDataClassificationOptions", SqlDbType.BigInt);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(columns);
 
-            counter = 0;
+            // Local to the iterator, so every enumeration numbers its own rows from 0.
+            int rowIdx = 0;
             foreach (ClassificationOptions entity in this)
             {
-                if (entity.ExternalId != null) record.SetString(0,entity.ExternalId); else record.SetDBNull(0);
+                if (entity.ExternalId != null) record.SetString(ExternalIdOrdinal,entity.ExternalId); else record.SetDBNull(ExternalIdOrdinal);
                 // Id and VersionNumber are written without a null check because both are
                 // non-nullable values on the entity.
-                record.SetInt64(1,entity.Id);
-                if (entity.RequestExternalIntegrationDataClassificationOptionsId != null) record.SetInt64(2,entity.RequestExternalIntegrationDataClassificationOptionsId.Value); else record.SetDBNull(2);
-                record.SetInt32(3,entity.VersionNumber);
+                record.SetInt64(IdOrdinal,entity.Id);
+                if (entity.RequestExternalIntegrationDataClassificationOptionsId != null)
+                    record.SetInt64(RequestExternalIntegrationDataClassificationOptionsOrdinal,entity.RequestExternalIntegrationDataClassificationOptionsId.Value);
+                else
+                    record.SetDBNull(RequestExternalIntegrationDataClassificationOptionsOrdinal);
+                record.SetInt32(VersionNumberOrdinal,entity.VersionNumber);
                 // Post-increment writes the current value and then advances it, so three entities
                 // get RowIdx 0, 1 and 2.
-                record.SetInt32(4,counter++);
+                record.SetInt32(RowIdxOrdinal,rowIdx++);
 
                 entity.PrepareDataRecord(record);
                 // The same record instance is yielded each time, so its values change on the next
